The hint button never reflects the hint state. A hint step counter exists on the level screen, but it is hidden when the level starts and never shown again. Its text is still updated on every hint, so the player cannot see how far the hints have gone. The hint button also stays tappable once the puzzle is solved, while the other buttons fade out. The counter should appear once a hint preselects images. After completion the hint button should dim and stop accepting taps, so no hint dialog can open over a finished level.

Right now Start ends with `hintStepLabel.gameObject.SetActive(false)`, and that is the only place the label's visibility changes. UseHint ends by writing `hintStep.ToString()` into the label's text. The text changes on every hint, but the label is never activated, so the player never sees it. The `hintButton` CanvasGroup field exists for the button but is never read or written in this class. Whatever state the hints are in, the button looks and behaves the same.

On completion, CheckImages fades `buttonsCanvasGroup` to alpha 0 with an unscaled tween, shows the title, and activates the touch mask. A fade only changes alpha. `interactable` and `blocksRaycasts` on the hint button stay true, so the button can still receive input during and after the fade unless something on top covers it. ShowHintDialog pauses time and opens a HintWindow. Doing that over a solved level makes no sense, and it would also reset `resetsCountToHint` and restore `Time.timeScale` to 1 on close, even though completion paused time on purpose.

I want one method that makes the button agree with `hintStep` and `completed`, and I want it called wherever either of those changes in a way the player should see. The label is shown only when `hintStep > 0`. Step 0 reveals only the title and preselects nothing, so a "0" badge would be noise. Step -1 means no hint has been taken. The text is set each time so it always matches the step.

For availability I use only `!completed`. I considered also disabling the button when the next hint would cover the whole chain, but that hint is still useful because it completes the level. While the level is unfinished the next step never goes past `images.Count`. With more than one image selected it is `selectedImages.Count + 1`, and that count is below `images.Count` until completion. So no extra bound is needed.

The label is refreshed in ShowHint rather than in UseHint. The ShowHintDialog doc says the hint is shown only after the window closes and time resumes. UseHint runs inside the dialog's use callback while the window is still up, and ShowHint runs from OnHideComplete. Both callers of UseHint, the hint dialog and the confirm dialog when a stored hint is spent, follow it with ShowHint whenever it actually ran. So moving the text update from UseHint to ShowHint loses nothing, and the counter now appears together with the preselection. When ShowHint reaches the full chain, CheckImages completes the level and calls the method a second time, and that call disables the button.

For the visual state I fade the button to 0.5 alpha with a 0.3 s OutCubic unscaled tween, matching how the file animates its other canvas groups. I avoid snapping the alpha for the same reason. Time is paused at completion, so `SetUpdate(true)` is required for the tween to run. The tween is stored in a field and killed before it is replaced and again in OnDestroy, the same way `showTween` and `offsetTween` are handled, so a pending fade cannot touch a destroyed level. I skip starting a tween when the alpha already matches (checked with `Mathf.Approximately`). That way the first call from Start usually does nothing visible, assuming the button starts at full alpha.

`hintButton` has never been used here, so it may be unassigned in some scenes. The file already treats an optional inspector reference this way with `safeAreaRectTransform != null` in UpdatePosition. I guard the CanvasGroup part with the same kind of check, but the label part always runs because the label was already used unconditionally. The button keeps the dimmed, disabled state until the scene reloads for the next level. This class does not reset `completed` outside ResetImages, and ResetImages runs only before completion.

Concretely, with six images and nothing selected, the first hint takes `hintStep` from -1 to 0. Before and after this change the label stays hidden. The only difference is that its text becomes "0" at ShowHint time rather than at UseHint time. A second hint with nothing selected takes `hintStep` to 1. Today the text becomes "1" on a label that stays invisible. With the new method, image 0 is preselected after the dialog closes and the label shows "1". When the chain is finished, the hint button used to keep alpha 1 and `interactable` true under the fading parent. Now it becomes non-interactable, stops blocking raycasts, and fades toward 0.5.

Start changes from hiding the label to calling the new method. With `hintStep` at -1 and `completed` false this still hides the label, and the button stays enabled. CheckImages calls the method right after the buttons fade, in the completion branch. The method, the tween field and the OnDestroy kill complete the set. The ShowHint doc comment is extended to mention that the counter refresh happens there. Nothing else touches the label, so the old text assignment in UseHint goes away instead of duplicating the update.

A play test should check three things. After two hint uses on an empty selection, `hintStepLabel` is active and reads "1". Before any hint it is inactive. After a completed chain, `hintButton.interactable` is false. Existing checks on `completed`, the title alpha and the touch mask are untouched. The public fields and events that the tutorial and tests rely on keep their names and behaviour.

@@ -76,6 +76,8 @@
 
 	Tweener						offsetTween;
 
+	Tweener						hintButtonTween;
+
 	/// <summary>
 	/// Counts the images the hint preselects from the chain start. At -1 no hint has been taken; at
 	/// 0 the hint only reveals the title.
@@ -212,7 +214,7 @@
 
 		SendStartStatistic();
 
-		hintStepLabel.gameObject.SetActive(false);
+		UpdateHintButton();
 	}
 
 	/// <summary>
@@ -237,6 +239,10 @@
 		if (offsetTween != null)
 		{
 			offsetTween.Kill();
+		}
+		if (hintButtonTween != null)
+		{
+			hintButtonTween.Kill();
 		}
 	}
 
@@ -520,6 +526,7 @@
                 selectedImages[i].ShowParticles(true);
             }
             buttonsCanvasGroup.DOFade(0f, 0.5f).SetEase(Ease.OutCubic).SetUpdate(true);
+            UpdateHintButton();
             ShowTitle();
 
             touchMask.SetActive(true);
@@ -1083,16 +1090,46 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Brings the hint button in line with the hint state. The step label shows once a hint
+	/// preselects at least one image. After completion the button stops taking taps and dims, so
+	/// no hint dialog can open over a finished level.
+	/// </summary>
+	void UpdateHintButton()
+	{
 		hintStepLabel.text = hintStep.ToString();
-	}
-
-	/// <summary>
+		hintStepLabel.gameObject.SetActive(hintStep > 0);
+
+		if (hintButton != null)
+		{
+			bool available = !completed;
+			hintButton.interactable = available;
+			hintButton.blocksRaycasts = available;
+
+			float alpha = available ? 1f : 0.5f;
+			if (!Mathf.Approximately(hintButton.alpha, alpha))
+			{
+				if (hintButtonTween != null)
+				{
+					hintButtonTween.Kill();
+				}
+				hintButtonTween = hintButton.DOFade(alpha, 0.3f).SetEase(Ease.OutCubic).SetUpdate(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the hint button first, so the step counter appears once the dialog has closed.
 	/// Step 0 only shows a message naming the level and fades the title in as the message hides.
 	/// Any other step rebuilds the selection and runs CheckImages, which completes the level when
 	/// hintStep equals images.Count.
 	/// </summary>
 	void ShowHint()
 	{
+		UpdateHintButton();
+
 		if (hintStep == 0)
 		{
 			Time.timeScale = 0;
